A zone always serializes with both of its links to ZoneTables, whether or not they were loaded. Code that only needs the zone's own columns still sends either two null members or a pile of table rows, and a client cannot tell "not loaded" from "no tables". Let a caller leave these links out of a zone's JSON, each on its own or both in one step. A zone on which nothing is chosen must serialize exactly as today, reading JSON must keep filling both links, and the zones table must gain no column.

The entity is marked with MemberSerialization.OptIn, and both navigation properties, ZoneTable and ZoneTableLists, carry JsonProperty. For Json.NET that makes them ordinary members, on the same footing as UpdatedAt or any other column. Nothing on the class lets the code that holds a zone say that this particular response is about the zone alone.

With default serializer settings, a zone whose links were never loaded ends its JSON with "UpdatedAt":null,"ZoneTable":null,"ZoneTableLists":null. The last two are misleading: null there only means that nobody asked for the rows, but a client may well read it as a zone without tables. The reverse case is awkward too. When the rows have been loaded for some calculation, they all travel with the zone, and the only way to stop that is to set the properties to null, which throws the data away and still writes the two keys.

The simplest idea is to take JsonProperty off the two properties, but then every response that relies on them loses them and incoming JSON stops filling them. Setting NullValueHandling.Ignore on them is gentler, yet it changes the output of every zone with unloaded links, and it does nothing for links that are loaded but unwanted. A custom contract resolver could do the job from outside, but it would have to know these property names and be wired in wherever a zone is serialized. The decision belongs to the instance, so I want it on the entity.

Json.NET already has a convention for this: before it writes a member X, it calls a public parameterless method ShouldSerializeX that returns a bool, if the class has one. I add ShouldSerializeZoneTable and ShouldSerializeZoneTableLists, each returning a switch of its own, WriteZoneTable and WriteZoneTableLists. Two switches are better than one because the links are different things: one is a single row found through Id, the other is the set of rows whose ZoneId points at the zone. A list view may well want the second without the first. For the common case, HideTables turns both off and returns the same zone, so it fits directly into a serialize call.

Both switches start as true through property initializers, so a plainly constructed zone, one built with an object initializer or one that FreeSql materializes through the constructor all begin with today's behaviour. The program creates zones with new Zones() and also reads them through Select<Zones>(), and neither path has to change.

The switches are public properties on a FreeSql entity, and that is the trap here. FreeSql would take a public read-write Boolean for a column and put it into selects and inserts, which would fail against the existing table or alter it under structure sync. So each carries Column(IsIgnore = true). They need no counterpart on the JSON side: serialization is opt-in, so without JsonProperty they are neither written nor accepted from a request body. The ShouldSerialize methods and HideTables are methods, so FreeSql does not map them.

Take a zone with Id 3 and no links loaded. Today its JSON contains "ZoneTable":null and "ZoneTableLists":null, and it still does if no switch is touched. After HideTables both keys are gone and the text ends with the UpdatedAt member. Now take the same zone with one row in ZoneTableLists and WriteZoneTable set to false: the list is written with its single entry, the ZoneTable key is absent, and the list in memory is untouched.

Some edges are worth stating. The ShouldSerialize convention only governs writing, so a payload that contains ZoneTableLists still fills the property even on a zone whose switches are off. The choice lives on the instance, so serializing a list of zones without their tables means calling HideTables on each of them. It also lasts until a switch is set back to true, which matters only if one object is serialized twice for different purposes. The file's opening comment says that every member is marked and that the navigation properties go into the JSON; that stops being true, so I reword it and describe the switches on the class as well.

A test should pin down four things: that an untouched zone still writes both keys, that HideTables drops both and keeps the columns, that each switch affects only its own link, and that deserializing fills ZoneTableLists regardless. I would also check that FreeSql's table metadata for Zones lists neither switch among its columns, since a forgotten IsIgnore would only show up against a real database.

@@ -1,8 +1,9 @@
 /*
  * A FreeSql entity for the zones table that carries a zone's name, colours, size, sort order and
  * status. It also carries two navigation properties that tie a zone to ZoneTables rows.
- * Serialization is opt-in, and every member is marked, so the navigation properties go into the
- * JSON along with the columns.
+ * Serialization is opt-in. Every column and navigation property is marked, so the navigation
+ * properties go into the JSON along with the columns unless a caller switches them off. The
+ * switches themselves are neither columns nor JSON members.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 区域表
     /// </summary>
+    /// <remarks>
+    /// ZoneTable and ZoneTableLists are serialized by default. HideTables leaves both out of the
+    /// JSON, and WriteZoneTable and WriteZoneTableLists control them one at a time.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "zones")]
     public class Zones
@@ -60,11 +65,33 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
+        /// Whether ZoneTable is written to the JSON. IsIgnore keeps this switch out of the table,
+        /// and without JsonProperty it stays out of the JSON.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public Boolean WriteZoneTable { get; set; } = true;
+
+        /// <summary>
+        /// Whether ZoneTableLists is written to the JSON. Like WriteZoneTable, it is neither a
+        /// column nor a JSON member.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public Boolean WriteZoneTableLists { get; set; } = true;
+
+        /// <summary>
         /// This single ZoneTables reference is linked through the Id property named in Navigate.
         /// </summary>
         [JsonProperty]
         [Navigate("Id")]
         public ZoneTables ZoneTable { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before it writes ZoneTable.
+        /// </summary>
+        public Boolean ShouldSerializeZoneTable()
+        {
+            return WriteZoneTable;
+        }
 
         /// <summary>
         /// This list is linked through the ZoneId property named in Navigate on ZoneTables, so it
@@ -73,5 +100,25 @@
         [JsonProperty]
         [Navigate("ZoneId")]
         public List<ZoneTables> ZoneTableLists { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before it writes ZoneTableLists.
+        /// </summary>
+        public Boolean ShouldSerializeZoneTableLists()
+        {
+            return WriteZoneTableLists;
+        }
+
+        /// <summary>
+        /// Leaves both navigation properties out of the JSON of this zone. Their values are kept,
+        /// and the same zone is returned so that the call can be passed straight to the
+        /// serializer.
+        /// </summary>
+        public Zones HideTables()
+        {
+            WriteZoneTable = false;
+            WriteZoneTableLists = false;
+            return this;
+        }
     }
 }
